When a seat logs in, `InitLoginData` reads two per-site cache files, `ChangYongYaoQingYu.dat` and `CannUrl.dat`. If the site folder cannot be created, or a file cannot be read or holds unexpected content, the exception ends the whole initialisation, and the seat is left half set up over optional cached data. The same happens again at each login while the file stays as it is.

Treat such a file as if there were no cache, record the failure in the error log, and carry on. Unusable entries, including empty phrases, should be skipped while the good ones still load. Leave the file itself alone.

`InitLoginData` reads two optional cache files in the middle of its work. One holds the commonly used invite phrases, the other holds a list of `ModSwtCannUrlItem`. For both files the code builds the site folder path, creates the folder if it is missing, checks that the file exists, and deserialises it with a direct cast. A missing file and an empty list are already handled, because in both cases the pool is simply not updated. Everything else that can be wrong with a local file is not handled.

There are several ways to fail. `Directory.CreateDirectory` throws when the data folder is not writable. `FileUtil.DeserializeFileToObject` probably throws on a truncated file, although I still have to check whether it catches that itself. Even if it does, the casts remain: `(ArrayList)` and `(List<ModSwtCannUrlItem>)` both throw an `InvalidCastException` when the file holds some other object. The `foreach (string cc in cannArr)` loop adds one more hidden cast for each element.

None of these statements sits inside a `try`, so the exception leaves `InitLoginData`. The cross-site loader is queued directly after the second file, so it would never start. The header comment also promises that synchronous calls such as the function rights and the settings are finished inside this method. The calls that come later in the method are lost together with the cache. The caller hands over a login result that has already arrived, so the seat is logged in but only partly prepared.

The failure also repeats. Nothing in these blocks repairs or replaces the bad file, so the next login for that site reads the same bytes and stops at the same statement. A user would have no obvious way to connect missing features with a small file under the local data folder.

A concrete input shows the element problem. Suppose `ChangYongYaoQingYu.dat` holds an `ArrayList` with "Hello", the integer 5, a null, an empty string and "How can I help?". Today the loop copies "Hello", then throws on the 5, and `SetChangYongInviteMessage` is never called. If the 5 were absent, the cast would accept the null, and the pool would receive four entries, of which one is null and one is empty. With the new lines the pool receives exactly "Hello" and "How can I help?", in that order.

For the other file, suppose `CannUrl.dat` holds an `ArrayList` instead of a `List<ModSwtCannUrlItem>`. Today the cast throws and initialisation ends there. Under the new lines the cast fails inside the guarded read, the failure is logged, `cannUrlList` is null, and the cross-site loader is queued as usual. If the file has the right type but contains one real item and one null, today both are passed to `SetSwtCannUrlItemList`. Afterwards only the real item is passed.

I put the folder check, the existence check, the deserialisation and the cast into one private generic method, `ReadSiteCacheFile<T>`, which returns null when there is nothing usable. The two present blocks repeat those steps with only the file name and the type changed, so guarding each copy separately would mean two identical `try` blocks. The cast has to be inside the guarded part, because a file that deserialises correctly into the wrong type is as useless as one that cannot be read at all.

I considered one `try` around both blocks, but then a bad phrase file would also stop a perfectly good `CannUrl.dat` from loading. I also considered wrapping the whole body of `InitLoginData`. That would only hide the error, since the steps after the failing statement would still be skipped. Two independent reads keep the damage limited to the file that is actually bad.

The method catches `Exception` rather than a list of types. The possible failures include I/O errors, denied access, serialisation errors and bad casts, and the right response is the same for all of them. The present translation code near the end of `InitLoginData` also catches `Exception` and passes it to `ErrorLog.AddErrorLog` with a short Chinese message, so I follow that form. The new message includes the file name, because otherwise the log would not tell which of the two caches failed.

For the elements I use `OfType`, which skips both nulls and values of another type. This needs `System.Linq`, so that import is added. For phrases I also filter out empty strings, since an empty invite phrase gives the seat nothing to send. A phrase made only of spaces is still passed on, because I do not want to judge content beyond what is clearly empty. If nothing is left after filtering, the pool setter is not called, which matches how an empty list is treated today.

I do not delete or rename a file that fails. The failure may be temporary, for example when another process holds the file open at that moment, and deleting it would then destroy good data. The cost is one log entry per login for each file that stays bad, which is acceptable and even useful. Skipped single entries are not logged, because the rest of the file is usable and initialisation does not depend on them.

The folder creation needs some care. The present comment says the site folder is created even without a cache file, so that later writers find it in place. `ReadSiteCacheFile` keeps this by creating the folder before it looks for the file. If creation fails, both reads report it and return null, and a later write into that folder may still fail on its own. That is a separate problem and no longer a reason to stop the login.

The comments have to follow the behaviour. The header describes where the cached lists come from, so it should also say that an unusable file counts as no cache. The summary of `InitLoginData` gets the same promise in Chinese, matching its existing text. The signature of `InitLoginData` stays as it is, so the account code that calls it after a login needs no change.

Tests should cover each file in these states: missing, truncated, holding the wrong type, holding a mixture of good and bad entries, and fully valid. In every state the work after the two reads must still be started, and a valid file must deliver the same entries in the same order as now. One more test should pair a damaged phrase file with a valid `CannUrl.dat` and check that the address list still reaches the pool. The last one should check that the damaged file is still on disk afterwards.

@@ -5,12 +5,15 @@
  * them is awaited. The synchronous calls (chat kinds, keyword levels, function rights, user sets,
  * settings, advert tokens) all finish inside this method, so the rights and settings they fill are
  * in place when the later checks read them. Cached invite phrases and address lists come from
- * per-site files under the local data folder.
+ * per-site files under the local data folder. They are optional: a file that cannot be read, or
+ * that holds something unexpected, is logged and counts as no cache, and the remaining steps still
+ * run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 using EllaTec.Codes.Common;
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// 初始化基础信息
+        /// (本地缓存文件损坏或内容无效时按无缓存处理,不会中断后续的初始化)
         /// </summary>
         public static void InitLoginData(string host, string strSiteID, string strUserId, ModSwtPoolLoginResult reObj) {
             // A logout result carries nothing to initialise, so the method returns before it
@@ -91,39 +95,30 @@
             }
 
             //获取常用邀请语
-            string strInvitePath = (SystemPara.LocalDataPath + "\\") + strSiteID + "\\";
-            // The site folder is created even when no cache file exists yet, so anything that
-            // later writes into it finds the folder in place.
-            if (!Directory.Exists(strInvitePath)) {
-                Directory.CreateDirectory(strInvitePath);
-            }
-            strInvitePath = strInvitePath + "ChangYongYaoQingYu.dat";
-            // Without a cache file the seat simply gets no stored invite phrases. An empty or null
-            // deserialised list is ignored the same way.
-            if (File.Exists(strInvitePath)) {
-                // The file is expected to hold an ArrayList of strings. Each element is cast to
-                // string in the foreach before being copied into a List<string> for the pool.
-                ArrayList cannArr = (ArrayList)FileUtil.DeserializeFileToObject(strInvitePath);
-                if (cannArr != null && cannArr.Count > 0) {
-                    List<string> viewcannList = new List<string>();
-                    foreach (string cc in cannArr) { viewcannList.Add(cc); }
+            // The file is expected to hold an ArrayList of strings. Without a usable cache file the
+            // result is null and the seat simply gets no stored invite phrases.
+            ArrayList cannArr = ReadSiteCacheFile<ArrayList>(strSiteID, "ChangYongYaoQingYu.dat");
+            if (cannArr != null) {
+                // Entries that are not strings, and empty ones, cannot be offered as a phrase.
+                // They are left out, and the remaining phrases keep their order.
+                List<string> viewcannList = cannArr.OfType<string>()
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToList();
+                // A list with nothing usable in it is ignored like a missing file.
+                if (viewcannList.Count > 0) {
                     EllaTec.Codes.Pool.AsApplication.SwtTaskList.SetChangYongInviteMessage(strSiteID, strUserId, viewcannList);
                 }
             }
 
-            // This is the same per-site folder as above, and it is checked again before the second
-            // cache file is read.
-            string strCannUrlPath = (SystemPara.LocalDataPath + "\\") + strSiteID + "\\";
-            if (!Directory.Exists(strCannUrlPath)) {
-                Directory.CreateDirectory(strCannUrlPath);
-            }
-            strCannUrlPath = strCannUrlPath + "CannUrl.dat";
-            if (File.Exists(strCannUrlPath)) {
-                // The cast expects a List<ModSwtCannUrlItem>. The pool is only updated when that
-                // list has at least one entry.
-                List<ModSwtCannUrlItem> cannUrlList = (List<ModSwtCannUrlItem>)FileUtil.DeserializeFileToObject(strCannUrlPath);
-                if (cannUrlList != null && cannUrlList.Count > 0) {
-                    EllaTec.Codes.Pool.AsApplication.SwtTaskList.SetSwtCannUrlItemList(strSiteID, strUserId, cannUrlList);
+            // The second cache file lies in the same per-site folder and is read on its own, so a
+            // damaged phrase file does not keep the address list from loading.
+            List<ModSwtCannUrlItem> cannUrlList = ReadSiteCacheFile<List<ModSwtCannUrlItem>>(strSiteID, "CannUrl.dat");
+            if (cannUrlList != null) {
+                // OfType leaves out null entries. The pool is only updated when at least one
+                // entry remains.
+                List<ModSwtCannUrlItem> usableUrlList = cannUrlList.OfType<ModSwtCannUrlItem>().ToList();
+                if (usableUrlList.Count > 0) {
+                    EllaTec.Codes.Pool.AsApplication.SwtTaskList.SetSwtCannUrlItemList(strSiteID, strUserId, usableUrlList);
                 }
             }
 
@@ -394,5 +389,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取站点目录下的本地缓存文件,文件不存在、损坏或类型不符时返回null
+        /// </summary>
+        private static T ReadSiteCacheFile<T>(string strSiteID, string strFileName) where T : class {
+            try {
+                string strCachePath = (SystemPara.LocalDataPath + "\\") + strSiteID + "\\";
+                // The site folder is created even when no cache file exists yet, so anything that
+                // later writes into it finds the folder in place.
+                if (!Directory.Exists(strCachePath)) {
+                    Directory.CreateDirectory(strCachePath);
+                }
+                strCachePath = strCachePath + strFileName;
+                if (!File.Exists(strCachePath)) { return null; }
+
+                // The cast belongs inside the try: a file that holds another type is as unusable
+                // as one that cannot be deserialised.
+                return (T)FileUtil.DeserializeFileToObject(strCachePath);
+            } catch (Exception ex) {
+                // The cache is optional, so the login goes on without it. The file is not deleted,
+                // because the failure may be temporary, such as a file that is in use right now.
+                ErrorLog.AddErrorLog(ex, "读取本地缓存文件出错:" + strFileName);
+                return null;
+            }
+        }
     }
 }
